A status cell can only be set up once. Setting it up again, say to show a step as completed, pulls every cell but the first further left, and a cell that becomes the first keeps its old shift. The amount by which cells overlap is also fixed, so a tighter or looser row is impossible. Setting up a placed cell again should leave it where it belongs and move it only when its overlap really changes. Callers should also be able to choose the overlap in pixels. Those who choose nothing should get today's position from a single setup.

SetUpControls ends by subtracting DesignGridUnit from LeftMargin for any cell that is not the first. That is a relative change to a value that outlives the call, while the icon, text and text color just above it are plain assignments that can be repeated freely. So the method is safe to repeat in everything those lines show except position, and nothing in its signature warns about it.

Take a grid unit that comes to 8 pixels and a cell whose margin starts at 0. The first call gives -8, which is right. A second call with the same arguments gives -16, and a third gives -24. If the second call passes isFirstChild as true instead, the block is skipped and the margin stays at -8, although a first cell has no neighbor to overlap. With the new lines the repeated calls all leave -8, and the switch to first cell brings the margin back to 0.

The cause is that the cell never records what it has already taken off. I could assign LeftMargin outright instead of subtracting, but that would discard any margin the owner had put in the layout parameters: a cell starting at 4 gets -4 today, and a plain assignment would give -8. Remembering the applied overlap and moving the margin by the difference keeps the owner's part intact, and it covers growing, shrinking and removing the overlap with one expression.

The overlap amount becomes an optional last parameter, a nullable int in pixels. Null means the grid unit, so the caller in C3Status, which passes its arguments by position and ends with index == 0, still compiles and gets the same shift on a fresh cell. I prefer null to a numeric default because the grid unit comes from resources and cannot be a compile-time constant, and because 0 is a useful request in itself: cells side by side. With 12 passed, the cell starting at 0 lands at -12; a later call without a value moves it to -8. The first cell ignores the option, since it has nothing to its left.

The recorded amount only makes sense for the parameters object it was applied to. If someone hands the cell new layout parameters and sets it up again, the new object carries no overlap, and today's code would shift it. Remembering just a number would wrongly skip that shift. I therefore keep the parameters object next to the number and treat any other object as having an applied overlap of 0. Equals on these objects should come down to Java identity, which is the comparison I want.

There is also the matter of when the change becomes visible. Today the margin is altered on the object directly, which is enough if the cell has not been laid out yet. Once the cell is on screen, a changed field alone does not ask for a new layout pass. Assigning the parameters back to LayoutParameters does, so I do that, and only when the overlap differs, so that recoloring a cell does not cause an extra pass on account of its margin.

The existing contract around the cast should survive. A cell with no layout parameters is still left alone, and a non-first cell with parameters of another type still throws when there is a shift to make. A first cell must not start throwing for such parameters, so the comparison of wanted and applied overlap comes before the cast. For a fresh first cell both are 0 and the method returns at once.

A test should pin the margin after one call, after two identical calls, after a change from the default to an explicit value and back, and after a non-first cell becomes the first, each with a nonzero starting margin so that the owner's share is checked too. One more case should replace the layout parameters between two calls and expect the new object to be shifted exactly once. The comment at the top describes the shift, so it needs to mention the choice and the repeatability.

@@ -2,8 +2,10 @@
  * Draws a single step of the status row: a connector, a status view whose GradientDrawable
  * background supplies a stroke and a fill, an icon and a label. The constructors inflate the cell
  * layout into this ConstraintLayout and keep the child views. SetUpControls then colors them and,
- * for any cell but the first, shifts the cell left so it overlaps its neighbor. The cell expects
- * to sit in a LinearLayout, as C3Status places it.
+ * for any cell but the first, shifts the cell left so it overlaps its neighbor, by one grid unit
+ * unless the caller chooses another amount. SetUpControls can run again on a placed cell: the
+ * shift is adjusted, not added up. The cell expects to sit in a LinearLayout, as C3Status places
+ * it.
  */
 using System;
 using Android.Content;
@@ -28,6 +30,10 @@
         private View _statusView;
         private AppCompatImageView _statusIcon;
         private TextView _statusTextView;
+
+        // The overlap already taken off the left margin, and the parameters it was taken from.
+        private int _appliedOverlap;
+        private LinearLayout.LayoutParams _overlapParams;
 
         public C3StatusCell(Context context) : base(context)
         {
@@ -56,7 +62,9 @@
             _statusTextView = view.FindViewById<TextView>(Resource.Id.status_text);
         }
 
-        internal void SetUpControls(Color connectorColor, Color strokeColor, Color statusBgColor, int statusIconId, string text, Color statusIconTintColor, Color textColor, bool isFirstChild = false)
+        // overlap is in pixels: null stands for one grid unit, 0 puts the cells side by side. The
+        // first cell has no neighbor to overlap and ignores it.
+        internal void SetUpControls(Color connectorColor, Color strokeColor, Color statusBgColor, int statusIconId, string text, Color statusIconTintColor, Color textColor, bool isFirstChild = false, int? overlap = null)
         {
             // Connector
             _connector?.SetBackgroundColor(connectorColor);
@@ -88,15 +96,32 @@
             _statusTextView?.SetText(text);
             _statusTextView?.SetTextColor(textColor);
 
-            if (!isFirstChild)
+            // Overlap with the previous cell
+            ApplyOverlap(isFirstChild ? 0 : overlap ?? Convert.ToInt32(_context.Resources.GetDimension(Resource.Dimension.DesignGridUnit)));
+        }
+
+        private void ApplyOverlap(int overlap)
+        {
+            // Parameters other than the remembered ones carry no overlap yet.
+            var isSameParams = _overlapParams != null && _overlapParams.Equals(LayoutParameters);
+            var appliedOverlap = isSameParams ? _appliedOverlap : 0;
+            if (overlap == appliedOverlap)
             {
-                // The cast needs LinearLayout.LayoutParams, which C3Status assigns; any other
-                // parameter type throws. The margin shrinks by one grid unit each time this runs.
-                var layoutParams = (LinearLayout.LayoutParams)LayoutParameters;
-                if (layoutParams != null)
-                {
-                    layoutParams.LeftMargin -= Convert.ToInt32(_context.Resources.GetDimension(Resource.Dimension.DesignGridUnit));
-                }
+                return;
+            }
+
+            // The cast needs LinearLayout.LayoutParams, which C3Status assigns; any other
+            // parameter type throws.
+            var layoutParams = (LinearLayout.LayoutParams)LayoutParameters;
+            if (layoutParams != null)
+            {
+                // Only the difference is applied, so a margin set by the owner is kept.
+                layoutParams.LeftMargin += appliedOverlap - overlap;
+                _overlapParams = layoutParams;
+                _appliedOverlap = overlap;
+
+                // Assigning the parameters requests a layout pass for a cell already on screen.
+                LayoutParameters = layoutParams;
             }
         }
     }
